When a new planar group plane has a tilted normal, one not parallel to a world axis, its V axis is worked out through the coordinates of its origin. A plane placed far from the world origin therefore gets a V axis distorted by rounding, and at extreme distances V is no longer perpendicular to U. Two planes with the same normal can end up with different axes just because they sit in different places. The axes of a new plane should depend only on its normal, wherever it lies. Planes near the world origin should keep the orientation they have now.

The three branches that deal with a tilted normal share one pattern. Each forms a point by adding a U direction to the origin, subtracts the origin again to get vHelp, and crosses the normal with vHelp to get V. Only after that does it assign the real U, straight from the components of the normal. On paper the addition and subtraction cancel, so vHelp equals that final U. In floating point they cancel only while the origin is small.

The components of a unit normal are at most 1, whereas an origin coordinate can be any size. Adding the small number to the large one drops its low digits, and the subtraction cannot bring them back. U never suffers from this, because it is rebuilt without the origin. V does, so the two axes of one plane come from slightly different directions. That mismatch is the real defect: V stays perpendicular to the normal, but not necessarily to the U stored beside it.

Take the normal (2/7, 3/7, 6/7), whose largest component is Z, and assume the coordinates are doubles, as they probably are. With the origin at (0, 0, 0), vHelp is (6/7, 0, -2/7) and V is (-6/49, 40/49, -18/49). Its dot product with U is zero. Move the origin to (1e17, 0, 0), where neighbouring doubles are 16 apart, and adding 6/7 to X changes nothing. Now vHelp is (0, 0, -2/7), V becomes (-6/49, 4/49, 0), and its dot product with U is -36/343. With V taken directly from U, both origins give (-6/49, 40/49, -18/49).

That distance is extreme, but the loss builds up gradually rather than appearing at a threshold. At an X of 1e9 neighbouring doubles are about 1.2e-7 apart, and the X component of vHelp for the same normal is already off by about 5e-8. Whether that matters depends on the tolerance a comparison uses, which I would have to check. Either way, two parallel planes should not disagree about their axes because of where they sit, and the drawing code creates these planes for moldlines as well as in other places.

The fix is to assign U first and cross the normal with that U. I could instead normalise V or square it up against U afterwards, but that repairs a value that need never have been damaged, and it would also alter the length of V. Rejecting distant origins would be worse, since such a plane is perfectly well defined. Taking the origin out of the calculation removes the cause and leaves less arithmetic to read.

The cross product and the component copy are the same in all three branches, so I put them in one small private helper that accepts only directions. Without an origin parameter, the dependency cannot easily slip back in. I keep the copy into a new Vector3D because the present lines do it, and I would rather not rely on what exactly CrossProduct returns. The helper is static, since it needs nothing from the instance.

The sign flips stay where they are and still run before U is built, so the choice between a normal and its opposite does not change. The formulas for U stay as well: (-Y, X, 0) in the first two branches and (Z, 0, -X) in the third. V keeps its unnormalised length, because the cross product receives the same mathematical vector as before. What a caller can notice is a small numerical shift in V for tilted planes whose origin is large enough to cause rounding. The summary on the orienting method should also say that the origin has no influence on the axes.

A test should build planes with one tilted normal at the world origin and at a distant point, then expect matching U and V directions. It needs one normal for each dominant component, including some that trigger the flip, since every branch carries its own copy of the detour today. It should also check that U and V are perpendicular at the distant point, using an origin such as 1e17 so that the present arithmetic clearly fails. A case at the world origin would confirm that the usual orientation is kept.

@@ -135,8 +135,23 @@
         }
 
         /// <summary>
+        /// Gets the V axis that completes the given normal and U axis to a right-handed set.
+        /// Works on directions only: going through a point near the origin of the plane would
+        /// round the axis when that origin has large coordinates.
+        /// </summary>
+        /// <param name="normal">The unit normal of the plane</param>
+        /// <param name="uVec">The U vector of the plane, perpendicular to the normal</param>
+        /// <returns>The normal crossed with the U vector</returns>
+        private static Vector3D CompleteVAxis(Vector3D normal, Vector3D uVec)
+        {
+            var vVec = normal.CrossProduct(uVec);
+            return new Vector3D(vVec.X, vVec.Y, vVec.Z);
+        }
+
+        /// <summary>
         /// Orients the normal to one of the domain axes (X, Y, or Z).
-        /// Recreates the U and V axes based on this normal.
+        /// Recreates the U and V axes based on this normal. The origin only positions the plane
+        /// and has no influence on the axes.
         /// </summary>
         /// <param name="origin">The origin of the plane to create</param>
         /// <param name="uVec">The unit U vector of the plane to create</param>
@@ -173,36 +188,24 @@
             else if (zAxis.LargestElement() == 0)
             {
                 if (zAxis.X < 0) { zAxis *= -1; }
-                newUVec = new Vector3D(origin.X - zAxis.Y, origin.Y + zAxis.X, origin.Z);
-                var vHelp = new Vector3D(newUVec.X - origin.X, newUVec.Y - origin.Y, newUVec.Z - origin.Z);
-                var newVVecp = zAxis.CrossProduct(vHelp);
-                newVVec = new Vector3D(newVVecp.X, newVVecp.Y, newVVecp.Z);
-
                 newUVec = new Vector3D(-zAxis.Y, zAxis.X, 0);
+                newVVec = CompleteVAxis(zAxis, newUVec);
             }
             else if (zAxis.LargestElement() == 1)
             {
                 // This branch flips so that Y is not positive, which matches the -Y normal in the
                 // fixed set above.
                 if (zAxis.Y > 0) { zAxis *= -1; }
-                newUVec = new Vector3D(origin.X - zAxis.Y, origin.Y + zAxis.X, origin.Z);
-                var vHelp = new Vector3D(newUVec.X - origin.X, newUVec.Y - origin.Y, newUVec.Z - origin.Z);
-                var newVVecp = zAxis.CrossProduct(vHelp);
-                newVVec = new Vector3D(newVVecp.X, newVVecp.Y, newVVecp.Z);
-
                 newUVec = new Vector3D(-zAxis.Y, zAxis.X, 0);
+                newVVec = CompleteVAxis(zAxis, newUVec);
             }
             else if (zAxis.LargestElement() == 2)
             {
                 // Flipped so that Z is not negative. U (Zz, 0, -Zx) has a zero dot product with
                 // the normal, and V is the normal crossed with U.
                 if (zAxis.Z < 0) { zAxis *= -1; }
-                newUVec = new Vector3D(origin.X + zAxis.Z, origin.Y, origin.Z - zAxis.X);
-                var vHelp = new Vector3D(newUVec.X - origin.X, newUVec.Y - origin.Y, newUVec.Z - origin.Z);
-                var newVVecp = zAxis.CrossProduct(vHelp);
-                newVVec = new Vector3D(newVVecp.X, newVVecp.Y, newVVecp.Z);
-
                 newUVec = new Vector3D(zAxis.Z, 0, -zAxis.X);
+                newVVec = CompleteVAxis(zAxis, newUVec);
             }
 
             // If LargestElement() returns none of 0, 1 or 2, the normalized input vectors are
